A reader who pushes the stick sideways on a multi-page inspect item gets one page turn, and nothing more until the stick comes back to centre. Long letters therefore need one flick per page. Jumping straight from one side to the other without resting at centre is ignored altogether.

Let designers opt an item in to continuous paging: while the stick stays pushed, pages keep turning after a short wait, at a steady pace they can tune, and the row keeps up. Items that don't opt in still turn one page per push. A direct flip to the opposite side should count as a new push on every item.

Page turning in Update hangs on a single boolean, waitingForAxisReset. A push beyond 0.3 either way sets it and turns one page, and it clears only in a frame where the absolute axis value is below 0.3. The result is exactly one turn per push, however long the push lasts. That is a sensible default for a three-page note, but it makes a long letter tedious, because every page costs a push and a return to centre.

The same boolean causes the second problem. It records that the axis is pushed but not which way. If the axis reads 0.8 in one frame and -0.8 in the next, which a digital pad or keyboard pair can do, the absolute value never drops below 0.3, so the flag stays set and the left push is swallowed. The player has changed direction on purpose and nothing happens.

Both gaps point to the same missing fact: the side the axis is held to. I replace the boolean with heldDirection, which is 1, -1 or 0, and pair it with nextHeldTurn, the earliest time a held axis may turn another page. A direction that differs from heldDirection is a new push and turns at once. The same direction turns again only if the item has opted in and the time has come.

The alternative the code suggests is to keep waitingForAxisReset and clear it on a timer. That would give repetition with very little work, but a timed clear makes a repeat indistinguishable from a fresh push, and I need that difference for the animation. It would also leave the flip problem alone until the timer happened to expire. Tracking the direction solves both with one piece of state.

The animation matters because displacementTime defaults to 0.5 seconds, while a comfortable repeat pace is nearer 0.3. Each turn kills the running slide and starts another towards the new page. If repeats used the full 0.5 seconds, every slide would be cut off before it arrived and the row would trail behind the counter. So a repeated turn uses the smaller of displacementTime and holdInterval for the slide, and the smaller of fadeTime and holdInterval for the fades. With the defaults, that means 0.3 seconds for both, since fadeTime is 0.33.

The present updateCurrentPage cannot express that. It takes an instant flag, which chooses between zero and the configured times, and an action code whose three switch cases repeat the same four tween calls with small differences. Adding a third speed there would mean touching each moving case. I prefer to have updateCurrentPage receive the page and the two durations, with zero meaning a snap. The three cases then collapse into a single sequence, and fadeOutNonSelected takes its duration the same way, so the incoming and outgoing texts share one pace.

Stepping and clamping move into a small turnPage method. It works out the target, refuses one below 0 or above messages.Count - 1, and otherwise passes the durations on. Today a forward push on the last page leaves the row alone but still runs the fade pass and refreshes the prompts. With a held axis that would happen again at every interval for no gain. Stopping early is safe, because the turn that reached the page already did that work, and any slide or fade still in progress carries on undisturbed.

With pagging off, a push today reaches updateCurrentPage, which goes into its non-paging branch and pins currentPage to 0. turnPage returns before that. The opening of an inspection still goes through that branch and also hides the prompts instantly, so a later push has nothing left to settle. Start and onInspect keep their snap to page 0; they simply pass 0 for the page and for both times.

Take five messages with the axis held at 0.8 from page one. Under the present lines the counter goes to 2/5 and stays there until the stick is released. With continuous paging on and the default timings, 2/5 comes at once, 3/5 after about 0.6 seconds, 4/5 at about 0.9 and 5/5 at about 1.2, give or take a frame each. Further holding does nothing. With the option off, the same hold still stops at 2/5.

Now take three messages, page 2/3 reached by pushing right, and an axis that jumps from 0.8 to -0.8 between frames. Today the flag is still set and the counter stays at 2/3. With the direction tracked, -1 differs from 1, so it counts as a new push and the counter goes to 1/3. This applies whether or not the item opted in, since it is a separate push in the player's hands.

The thresholds deserve care. Today exactly 0.3 neither triggers a turn nor clears the flag, because both comparisons are strict. I keep that by letting readDirection return the current heldDirection at that value. The release is also still registered before the cancel check, as it is now, and cancel still wins over paging in the same frame. A push that arrives together with cancel is not recorded as held, which again matches the present behaviour.

The one-second block at the start of an inspection needs attention too. If nextHeldTurn were left over from an earlier inspection, a stick held throughout could trigger a repeat the moment input opens. While input is blocked I keep moving nextHeldTurn to holdDelay from now, so the full wait counts from the first accepted frame. A game pause probably blocks input through the same timestamp, in which case it gets the same treatment without further work. Each repeat is scheduled from the current time rather than from the previous deadline, so a long frame gives one turn and not a burst.

The option defaults to off, because scenes and prefabs already carry this component and their pacing should not shift silently. The existing tests step a three-message letter through 1/3, 2/3 and 3/3, and they should get the same counters as before. The interval has a minimum of 0.05 in the Inspector so that a zero cannot flip through the whole letter in a few frames. Reaching the last page by holding refreshes the prompts just as a single push does, so leaving should unlock in the same way.

Tests should pin down four things. A held axis with the option off turns exactly one page. With it on, no second turn comes before holdDelay, later ones are spaced by holdInterval, and the counter stops at the last page. A direct flip from right to left goes back one page with the option off. And after a run of repeats, the row settles at the position of the final page, with only that page's text at full alpha.

@@ -4,7 +4,8 @@
  * then shows a row of localized message pages that scrolls sideways. Awake builds one text per
  * message, and each page shifts the row by one template width plus the layout spacing. Update
  * reads the UI horizontal axis to turn pages and the cancel button to leave, but leaving is
- * allowed only after canExit is set. ExitInspection reverses the visuals, gives control back and
+ * allowed only after canExit is set. With holdToTurn on, an axis kept to one side goes on turning
+ * pages at a fixed pace. ExitInspection reverses the visuals, gives control back and
  * fires the first-time and every-time events.
  */
 using Lightbug.CharacterControllerPro.Core;
@@ -30,6 +31,15 @@
     public float displacementTime = 0.5f;
     public float fadeTime = 0.33f;
     public bool pagging = true;
+    [Space]
+    [Tooltip("Keep turning pages while the horizontal axis stays pushed to one side.")]
+    public bool holdToTurn = false;
+    [Tooltip("Seconds the axis must stay pushed before the pages start to repeat.")]
+    [Min(0f)]
+    public float holdDelay = 0.6f;
+    [Tooltip("Seconds between page turns once they repeat.")]
+    [Min(0.05f)]
+    public float holdInterval = 0.3f;
 
 
     public VirtualCameraHandler vCamera;
@@ -123,7 +133,7 @@
         canExit = false;
         // Snaps to page 0 with no tweens and leaves the prompts untouched until an inspection
         // starts.
-        updateCurrentPage(true, 0, false);
+        updateCurrentPage(0, 0, 0, false);
 
         GlobalEvents.Instance.OnPause.AddListener(gameObject, onGamePaused);
     }
@@ -146,7 +156,7 @@
         statedInspecting = Time.time;
 
         currentPage = 0;
-        updateCurrentPage(true, 0, false);
+        updateCurrentPage(0, 0, 0, false);
         rightPrompt.HidePromptInstant();
         leftPrompt.HidePromptInstant();
         exitPrompt.HidePromptInstant();
@@ -179,10 +189,29 @@
     }
 
     /// <summary>
-    /// action 0 snaps the row to currentPage, 1 moves forward and -1 moves back. instant makes
-    /// every tween take zero time, and updateControls refreshes the prompts afterwards.
+    /// Moves one page forward (1) or back (-1); a step past either end does nothing. Repeated
+    /// turns slide and fade within holdInterval, so the row keeps pace with a held axis.
     /// </summary>
-    private void updateCurrentPage(bool instant, int action, bool updateControls)
+    private void turnPage(int step, bool repeated)
+    {
+        int target = currentPage + step;
+        if (!pagging || target < 0 || target > messages.Count - 1) return;
+
+        float slideTime = displacementTime;
+        float textFadeTime = fadeTime;
+        if (repeated)
+        {
+            slideTime = Mathf.Min(slideTime, holdInterval);
+            textFadeTime = Mathf.Min(textFadeTime, holdInterval);
+        }
+        updateCurrentPage(target, slideTime, textFadeTime, true);
+    }
+
+    /// <summary>
+    /// Slides the row to the given page and fades its text in. Times of zero snap it into place,
+    /// and updateControls refreshes the prompts afterwards.
+    /// </summary>
+    private void updateCurrentPage(int page, float slideTime, float textFadeTime, bool updateControls)
     {
         if (!pagging)
         {
@@ -193,48 +222,15 @@
             return;
         }
 
-        switch (action)
-        {
-            case 0: //quete recta
-                messageGroup.DOKill();
-                messageGroup.DOAnchorPosX(currentPage * -displacementSize, 0);
-                messagesTexts[currentPage].DOKill();
-                messagesTexts[currentPage].DOFade(1, 0);
-                break;
-            case 1: //PASSO PARA DELANTE
-                currentPage++;
-                // At the last page, a further forward step is clamped and the row stays put, but
-                // the fade pass and the counter below still run.
-                if (currentPage > messages.Count - 1)
-                {
-                    currentPage = messages.Count - 1;
-                }
-                else 
-                {
-                    messageGroup.DOKill();
-                    messageGroup.DOAnchorPosX(currentPage * -displacementSize, instant ? 0 : displacementTime);
-                    messagesTexts[currentPage].DOKill();
-                    messagesTexts[currentPage].DOFade(1, instant ? 0 : fadeTime);
-                }
-                break;
-            case -1: //PASSO PARA TRAS
-                currentPage--;
-                if (currentPage < 0)
-                {
-                    currentPage = 0;
-                }
-                else
-                {
-                    messageGroup.DOKill();
-                    messageGroup.DOAnchorPosX(currentPage * -displacementSize, instant ? 0 : displacementTime);
-                    messagesTexts[currentPage].DOKill();
-                    messagesTexts[currentPage].DOFade(1, instant ? 0 : fadeTime);
-
-                }
-                break;
-        }
-
-        fadeOutNonSelected(instant);
+        currentPage = page;
+        // A slide still running from the previous turn is dropped, so the row always heads for the
+        // newest page.
+        messageGroup.DOKill();
+        messageGroup.DOAnchorPosX(currentPage * -displacementSize, slideTime);
+        messagesTexts[currentPage].DOKill();
+        messagesTexts[currentPage].DOFade(1, textFadeTime);
+
+        fadeOutNonSelected(textFadeTime);
 
         // For example, currentPage 1 with 5 messages shows "2/5"; a single message shows no
         // counter.
@@ -256,7 +252,7 @@
     /// Kills the tweens on every page except the current one and fades out only those that are
     /// still visible. It also raises the text background to 0.7 alpha if it is lower.
     /// </summary>
-    private void fadeOutNonSelected(bool instant)
+    private void fadeOutNonSelected(float textFadeTime)
     {
         for (int i = 0; i < messagesTexts.Count; i++)
         {
@@ -265,14 +261,14 @@
                 messagesTexts[i].DOKill();
                 if (messagesTexts[i].color.a > 0)
                 {
-                    messagesTexts[i].DOFade(0, instant ? 0 : fadeTime);
+                    messagesTexts[i].DOFade(0, textFadeTime);
                 }
             }
         }
         if (currentPage >= 0 && TextBackground.color.a < 0.7f)
         {
             TextBackground.DOKill();
-            TextBackground.DOFade(0.7f, instant ? 0 : fadeTime);
+            TextBackground.DOFade(0.7f, textFadeTime);
         }
     }
     private void updatePrompts(float delay)
@@ -319,33 +315,51 @@
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
     }
 
-    private bool waitingForAxisReset = false;
+    // Side of the push that last turned a page: 1 right, -1 left, 0 once the axis is released.
+    private int heldDirection = 0;
+    // Earliest time at which a held axis may turn another page.
+    private float nextHeldTurn = 0;
+
+    /// <summary>
+    /// Returns 1 or -1 beyond ±0.3 and 0 within it. Exactly on the threshold nothing changes.
+    /// </summary>
+    private int readDirection(float moveAxis)
+    {
+        if (moveAxis > 0.3f) return 1;
+        if (moveAxis < -0.3f) return -1;
+        return Mathf.Abs(moveAxis) < 0.3f ? 0 : heldDirection;
+    }
 
     void Update()
     {
         // Input is ignored while not inspecting and during the first second after the inspection
         // starts.
-        if (!inspecting || Time.time - statedInspecting < 1.0f) return;
-
-        var moveAxis = player.GetAxis("UIHorizontal");
-        // The axis must come back within ±0.3 before another page turn, so holding right at 0.8
-        // turns only one page.
-        if (waitingForAxisReset && Mathf.Abs(moveAxis) < 0.3f) { waitingForAxisReset = false; }
+        if (!inspecting || Time.time - statedInspecting < 1.0f)
+        {
+            // An axis held through the block waits the full delay once input opens.
+            nextHeldTurn = Time.time + holdDelay;
+            return;
+        }
+
+        int direction = readDirection(player.GetAxis("UIHorizontal"));
+        if (direction == 0) { heldDirection = 0; }
         if (canExit && player.GetButtonDown("UICancel"))
         {
             // Cancel is checked first, so it wins over paging in the same frame. ExitInspection
             // clears inspecting at once, so later frames start no second coroutine.
             StartCoroutine(ExitInspection());
         }
-        else if (!waitingForAxisReset && moveAxis > 0.3f)
-        {
-            waitingForAxisReset = true;
-            updateCurrentPage(false, 1, true);
-        }
-        else if (!waitingForAxisReset && moveAxis < -0.3f)
-        {
-            waitingForAxisReset = true;
-            updateCurrentPage(false, -1, true);
+        else if (direction != heldDirection)
+        {
+            // A new push, which includes flipping straight from one side to the other.
+            heldDirection = direction;
+            nextHeldTurn = Time.time + holdDelay;
+            turnPage(direction, false);
+        }
+        else if (holdToTurn && direction != 0 && Time.time >= nextHeldTurn)
+        {
+            nextHeldTurn = Time.time + holdInterval;
+            turnPage(direction, true);
         }
     }
 
